In the aged detail viewer, a customer or vendor group that holds only deposits gets the same summary lines as one that holds only invoices. The reader of the report cannot tell from the subtotal that the whole balance is deposits. We want a report to be able to supply, when it creates the viewer, a separate set of summaries for deposit-only groups. If that set has several lines, its subtotal block should start after the rows already produced, as the breakdown does. Reports that supply no such set must keep exactly the output they have today.

The viewer holds two lists of summaries, m_VCSimpleSummaries and m_VCBreakDownSummaries, and picks one of them for each customer or vendor group. A group with both kinds of record takes the breakdown. Everything else falls into one else branch, whose comment says that we only have one kind, not both, and that branch always assigns the simple summaries.

That else branch is where the information gets lost. By the time it runs, the code has isDeposit at hand, so it could tell a group made only of deposits from one made only of invoices, yet it treats them alike. A report that wants to label a deposit-only subtotal differently has no way to say so, because the constructor accepts just the two lists.

The natural extension is a third list, chosen when the group has deposits and no invoices. I put the new test between the existing two branches: the first has already taken the mixed groups, so reaching the second with isDeposit true means deposits alone. Invoice-only groups fail that test and carry on to the simple summaries as they do now.

The list has to be optional. The lite report builder creates this viewer with four arguments, the data, the descriptor and the two lists, and that call must compile and behave as before. I therefore keep the four-argument constructor and let it chain to a new five-argument one with null for the last list. The selection tests for null, so a viewer built the old way skips the new branch entirely and a deposit-only group still gets the simple summaries.

I considered a settable property in place of a second constructor. Both existing lists arrive through the constructor and are plain private fields, so a property would make the third one behave differently from its siblings and would allow it to change halfway through building the rows. I also considered deriving the deposit lines from the breakdown list, but nothing here says which of its entries concern deposits, and guessing by position would be fragile. The report knows what it wants to show, so it should pass it in.

The start row needs care. When the breakdown has more than one line, the code moves groupStartRowID to GeneratedRowInfos.Count plus RowsBeforeData(), so that the block begins after the rows already produced. A deposit-only set may equally have several lines, for example a total and a count, and then it needs the same treatment. The simple branch performs no such move, and I leave that alone, since changing it would alter existing reports.

The same four lines of start-row arithmetic already stand in three places: the report-level case, the breakdown case and the DepartmentId case. The new branch would be the fourth copy. I prefer to state the rule once in a small private method that takes the number of summary lines and the current start row, and returns either the moved row or the one it was given. The three existing places pass the same counts they test today: ReportSummmaries.Count for the report level and DepartmentId, group.Summaries.Count for the breakdown. RowsBeforeData() is still called only when the count exceeds one, so those cases give the same values as before.

Take a deposit-only group with groupStartRowID 9 on entry, GeneratedRowInfos.Count equal to 12 and RowsBeforeData() returning 3. Under the present lines the group gets m_VCSimpleSummaries and the start row stays 9. Under the new lines, with a two-line deposit set supplied, the group gets that set and the start row becomes 15. With a one-line set it gets that set and the start row stays 9. With no set supplied it gets the simple summaries and 9, exactly as today.

For a mixed group with the same numbers and a two-line breakdown, both the present and the new lines yield 15 and the breakdown list. For an invoice-only group both yield the simple list and 9, even if a deposit set has been supplied, because isDeposit is false and the middle branch is not taken.

A few edges follow from the conditions. A group range with no rows should leave both flags false and so end in the simple branch, as now. An empty list is not the same as null: a report that passes one is asking for no deposit-only summary lines, and the viewer assigns it without falling back. How the base class copes with an empty list still has to be checked, but the existing two lists probably raise the same question. Every path also assigns group.Summaries afresh, so a deposit-only group cannot leave its list behind for the group that follows.

The comments have to follow the behaviour. The class summary and the remark on the method speak of a choice between both kinds and just one, so both should mention the separate set for deposits alone. The comment in the last branch should say that it now covers invoice-only groups as well as deposit-only groups for which nothing separate was given. The new constructor parameter should document that null means the simple summaries are used.

A test should pin down the choice for the three kinds of group, invoices only, deposits only and both, each with and without the third list. It should also check the start row for a deposit set of one line and of two lines, and confirm that a viewer built with four arguments gives deposit-only groups the simple summaries with an unmoved start row. A sequence of a deposit-only group followed by an invoice-only one is worth including, to show that the selection is made anew for each group.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Detail viewer for aged reports that swaps the summary lines per customer or vendor group,
-	/// depending on whether that group holds invoices, deposits or both.
+	/// depending on whether that group holds invoices, deposits or both. Groups that hold only
+	/// deposits can be given summaries of their own.
 	/// </summary>
 	public class VCAgedDetReportDataViewer : SimplyTabularReportViewer
 	{
 		private List<ReportSummary> m_VCSimpleSummaries;
 		private List<ReportSummary> m_VCBreakDownSummaries;
+		private List<ReportSummary> m_VCDepositOnlySummaries;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VCAgedDetReportDataViewer"/> class.
@@ -27,17 +29,36 @@
 		/// <param name="vcBreakDownSummaries">Summaries to be used for VCs with breakdowns for invoices and deposits</param>
 		public VCAgedDetReportDataViewer(RawData rawData, DataViewerDescriptor descriptor,
 			List<ReportSummary> vcSimpleSummaries, List<ReportSummary> vcBreakDownSummaries)
+			:this(rawData, descriptor, vcSimpleSummaries, vcBreakDownSummaries, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VCAgedDetReportDataViewer"/> class
+		/// with separate summaries for VCs that have only deposits.
+		/// </summary>
+		/// <param name="rawData">The raw data.</param>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="vcSimpleSummaries">Summaries to be used for VCs without breakdowns for invoices and deposits</param>
+		/// <param name="vcBreakDownSummaries">Summaries to be used for VCs with breakdowns for invoices and deposits</param>
+		/// <param name="vcDepositOnlySummaries">Summaries to be used for VCs with deposits but no invoices,
+		/// or null to use the simple summaries for them</param>
+		public VCAgedDetReportDataViewer(RawData rawData, DataViewerDescriptor descriptor,
+			List<ReportSummary> vcSimpleSummaries, List<ReportSummary> vcBreakDownSummaries,
+			List<ReportSummary> vcDepositOnlySummaries)
 			:base(rawData, descriptor)
 		{
 			m_VCSimpleSummaries = vcSimpleSummaries;
 			m_VCBreakDownSummaries = vcBreakDownSummaries;
+			m_VCDepositOnlySummaries = vcDepositOnlySummaries;
 		}
 
 		/// <summary>
 		/// This method KNOWS that the group is a report grouping and that the subitem is VCName.
 		/// For these casses, we need to change the summaries from which to pull the
 		/// makeup of the summary lines, depending on whether the VC has both
-		/// invoices AND deposits, or just one or the other
+		/// invoices AND deposits, or just one or the other. A VC with just deposits
+		/// uses its own summaries if the report supplied them.
 		/// </summary>
 		protected override void AddSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
 		{
@@ -54,11 +75,7 @@
 			{
 				// With more than one summary line, the group start moves to the next generated row
 				// so that the subtotal block begins after the rows already produced.
-				if (TabularDescriptor.ReportSummmaries.Count > 1)
-				{
-					int subtotalrow = GeneratedRowInfos.Count;
-					groupStartRowID = subtotalrow + RowsBeforeData();
-				}
+				groupStartRowID = GetSummaryStartRow(TabularDescriptor.ReportSummmaries.Count, groupStartRowID);
 				base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
 				return;
 			}
@@ -83,27 +100,40 @@
 					group.Summaries = m_VCBreakDownSummaries;
 					// The breakdown set only needs the start row moved when it has more than one
 					// line, the same rule used for the other groupings.
-					if (group.Summaries.Count > 1)
-					{
-						int subtotalrow = GeneratedRowInfos.Count;
-						groupStartRowID = subtotalrow + RowsBeforeData();
-					}
+					groupStartRowID = GetSummaryStartRow(group.Summaries.Count, groupStartRowID);
+				}
+				else if (isDeposit && m_VCDepositOnlySummaries != null)
+				{
+					// Only deposits, and the report supplied summaries for that case. They may
+					// have several lines, so the start row follows the same rule as the breakdown.
+					group.Summaries = m_VCDepositOnlySummaries;
+					groupStartRowID = GetSummaryStartRow(group.Summaries.Count, groupStartRowID);
 				}
 				else
 				{
-					// We only have one, not both, so use the simple summaries
+					// Only invoices, or only deposits without summaries of their own,
+					// so use the simple summaries
 					group.Summaries = m_VCSimpleSummaries;
 				}
 			}
 			else if (group.Property == "DepartmentId")
 			{
-				if (TabularDescriptor.ReportSummmaries.Count > 1)
-				{
-					int subtotalrow = GeneratedRowInfos.Count;
-					groupStartRowID = subtotalrow + RowsBeforeData();
-				}
+				groupStartRowID = GetSummaryStartRow(TabularDescriptor.ReportSummmaries.Count, groupStartRowID);
 			}
 			base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
 		}
+
+		/// <summary>
+		/// Gets the row at which a summary block starts. A block with more than one line starts
+		/// at the next generated row; otherwise the given start row is kept.
+		/// </summary>
+		private int GetSummaryStartRow(int summaryCount, int groupStartRowID)
+		{
+			if (summaryCount > 1)
+			{
+				return GeneratedRowInfos.Count + RowsBeforeData();
+			}
+			return groupStartRowID;
+		}
 	}
 }
